A packet object can't be cleanly reused for the next reading. `Reset()` is empty, so old channel counts, voltages, types and probe history all carry over. The probe history is the worst of these: the next reading gets averaged with one from the previous measurement. The smoothing window is also fixed at two readings, with no way to change it or to clear it by itself.

Wanted:
- `Reset()` returns a packet to its freshly constructed state.
- Callers can choose how many probe readings are averaged, which defaults to two as today.
- Callers can see how many readings are held.
- Callers can restart the probe average.

This class holds one instrument reading. Almost every value is a plain field behind a get/set property. The probe value works differently. It is read-only, and `SetProbleValue` appends each reading to `gmValues`. When the list grows past two entries, the oldest entry is dropped with `RemoveAt(0)`. `_probe` is then set to the sum of the held values divided by `gmValues.Count`. The constructor allocates `channel` as a zero-filled array of `channelSize`. It does not keep `channelSize` anywhere. `Reset()` has an empty body.

The empty `Reset()` is the real gap. It exists, so callers can reasonably expect that calling it makes the packet ready for the next reading. Today it leaves everything in place. Someone who records readings 10 and 20, calls `Reset()`, then records 40 gets a `Probe` of (20 + 40) / 2 = 30, not 40. The two-entry window still holds 20 from the old measurement. The channel array keeps its counts, and every scalar keeps its old value. If the `Channel` setter swapped in an array of a different length, that array stays too. Because the constructor never stored the size, nothing in the class can rebuild the array at its original length.

The second weakness is the hard-coded 2 in `if (gmValues.Count > 2)`. The class comment, the `gmValues` comment and the `SetProbleValue` comment all state this window. The window can't be widened for a noisier probe or narrowed to 1 to see raw readings. The history also can't be dropped without discarding the whole object. These concerns are part of the same job as `Reset()`: controlling what state a packet carries from one reading to the next. So I treat them as one piece of work rather than a general clean-up.

For the window I add a public constant, `DefaultProbeWindowSize = 2`, and a field `probeWindowSize` initialised from it. These are exposed through a `ProbeWindowSize` property. The default keeps existing behaviour exactly. A caller who sets 10, then 20 and 30 on a packet of 1024 channels still sees `Probe` at 10 after the first call and at 25 after the third. Under the window of two the list holds 20 and 30, and their mean is 25.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A window of zero would have to discard every reading, including the one just added. The existing comment that the division never hits zero depends on at least one value surviving. The exception needs `using System;`, which the file lacks, so the import goes in next to `System.Collections.Generic`.

Changing the window size has to leave the held state consistent. If the window shrinks below the number of readings held, I drop the oldest ones straight away and recompute `Probe`. Take a window of 3 holding 10, 20 and 30, with `Probe` at 20. Setting the window to 1 leaves only 30, so `Probe` becomes 30. Growing the window keeps the held readings as they are, so the recomputed mean is unchanged.

I could have re-trimmed only on the next `SetProbleValue`. But then `Probe` and `ProbeSampleCount` would briefly describe a window the caller no longer asked for, which is harder to reason about.

To avoid writing the trimming and averaging twice, I move them out of `SetProbleValue` into two private helpers. `TrimProbeHistory` uses a `while` loop instead of the old single `if`. With a fixed window, one new element could only ever push the count one past the limit, so one removal was enough. After the window shrinks, several removals may be needed.

`RecalculateProbe` keeps the same summing loop and division. It now returns 0 when the list is empty. `SetProbleValue` always adds first, so from there the list is never empty. The window setter, however, can run on a packet that has never received a reading, and dividing 0 by 0 there would produce NaN. Returning 0 matches what `Probe` reports before any reading.

`ProbeSampleCount` exposes `gmValues.Count`, so a caller can tell whether `Probe` is a full-window mean or an average of fewer readings. `ClearProbeHistory` empties `gmValues` and sets `_probe` back to 0. It is public because restarting the average between two measurements is a valid need on its own, separate from wiping the whole packet. `Reset` also calls it, so the probe state has a single reset path. With this in place, the earlier example of 10, 20, `Reset()`, 40 gives a `Probe` of 40.

The rest of `Reset()` puts every reading value back to the state of a new object:
- `detectorKind` becomes `default(DetectorKind)`, which works whatever kind of type `DetectorKind` is.
- `_detectorType` and `_probeType` become null, as they start.
- All the double fields become 0.

I store `channelSize` in a readonly field from the constructor so the channel array can be restored. If the current array is null or has a different length, because the setter replaced it, I allocate a new zero-filled array of `channelSize`. If the length already matches, I clear it in place with `Array.Clear` to avoid reallocating a spectrum-sized buffer per reading. A caller still holding the array from an earlier `Channel` get will see it zeroed; that seems acceptable for a packet being reset. `Reset()` keeps `ProbeWindowSize` as it is, since the window is configuration rather than part of a reading.

Several comments become false and need mending:
- The file header says the probe is the mean of "the latest two". It becomes "the latest ProbeWindowSize readings", and it now describes `Reset`.
- The `gmValues` summary says "never longer than two".
- The constructor summary now says `Reset` brings the array back to `channelSize`.
- The `Probe` summary now says it returns to 0 after `ClearProbeHistory` or `Reset`.
- The `SetProbleValue` summary and its inline example now say "with the default of two". The 10, 20, 40 example giving 30 still holds under the default.

The zero-division remark moves into the helper as an explicit guard. The names callers rely on stay unchanged: `SetProbleValue`, `Probe`, `Channel` and all the properties.

Tests should pin down several things. The existing sequence of 10, then 20 and 30, still gives 10 and 25. A window of 3 over 10, 20 and 30 gives 20. Shrinking that window to 1 gives 30 with a sample count of 1. Setting the window to 0 throws. `ClearProbeHistory` gives a `Probe` of 0 and a count of 0, and the next reading starts a fresh average. `Reset` after the channel setter installed a shorter array gives back an array of the constructed length, all zeros. Every scalar is 0 after `Reset`. The window size survives `Reset`. Changing the window on a fresh packet leaves `Probe` at 0, not NaN.

@@ -3,14 +3,22 @@
  * neutron value, live time, battery, pile-up, temperature, several voltages, rising levels, label,
  * HV and gain values. Almost every value is a plain get/set property. Probe is the exception: it
  * can only be changed through SetProbleValue, which turns each new reading into the mean of the
- * latest two.
+ * latest ProbeWindowSize readings (two unless configured otherwise). Reset returns every reading
+ * value, the channel array and the probe history to the state of a freshly constructed packet, so
+ * one instance can be reused for the next reading.
  */
 namespace HHNew.Database.Model
 {
+    using System;
     using System.Collections.Generic;
 
     public class HHNewPacketData
     {
+        /// <summary>
+        /// Number of probe readings averaged unless ProbeWindowSize is set to something else.
+        /// </summary>
+        public const int DefaultProbeWindowSize = 2;
+
         DetectorKind detectorKind;
         double[] channel;
         private string _detectorType;
@@ -31,18 +39,22 @@
         private double _hvDac;
         private double _gain;
         private double _hvAdc;
-
-        /// <summary>
-        /// Window of the most recent probe readings, never longer than two.
+        private readonly int channelSize;
+        private int probeWindowSize = DefaultProbeWindowSize;
+
+        /// <summary>
+        /// Window of the most recent probe readings, never longer than ProbeWindowSize. Emptied by
+        /// ClearProbeHistory and Reset.
         /// </summary>
         private List<double> gmValues = new List<double>();
 
         /// <summary>
         /// The channel array starts zero-filled at channelSize, but the Channel setter can later
-        /// replace it with an array of any length.
+        /// replace it with an array of any length. Reset brings it back to channelSize.
         /// </summary>
         public HHNewPacketData(int channelSize)
         {
+            this.channelSize = channelSize;
             this.channel = new double[channelSize];
         }
 
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Read-only; Probe stays 0 until SetProbleValue is first called.
+        /// Read-only; Probe is 0 until SetProbleValue is first called, and again after
+        /// ClearProbeHistory or Reset.
         /// </summary>
         public double Probe
         {
@@ -82,16 +95,78 @@
         }
 
         /// <summary>
-        /// Keeps the last two readings and averages those held: 10 gives 10, then 20 gives 15.
+        /// How many of the latest probe readings are averaged into Probe; DefaultProbeWindowSize
+        /// unless set. Shrinking the window drops the oldest held readings at once and recomputes
+        /// Probe from those that remain. Reset keeps this setting.
+        /// </summary>
+        public int ProbeWindowSize
+        {
+            get { return this.probeWindowSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The probe window must hold at least one reading.");
+                }
+
+                this.probeWindowSize = value;
+                this.TrimProbeHistory();
+                this.RecalculateProbe();
+            }
+        }
+
+        /// <summary>
+        /// Number of probe readings currently held and averaged into Probe.
+        /// </summary>
+        public int ProbeSampleCount
+        {
+            get { return this.gmValues.Count; }
+        }
+
+        /// <summary>
+        /// Forgets every held probe reading so the next SetProbleValue starts a new average.
+        /// Probe goes back to 0.
+        /// </summary>
+        public void ClearProbeHistory()
+        {
+            this.gmValues.Clear();
+            this._probe = 0;
+        }
+
+        /// <summary>
+        /// Keeps the last ProbeWindowSize readings and averages those held: with the default
+        /// window of two, 10 gives 10, then 20 gives 15.
         /// </summary>
         public void SetProbleValue(double value)
         {
             gmValues.Add(value);
-            // Dropping the oldest entry keeps the window at two, so after readings 10, 20 and 40
-            // it holds 20 and 40 and Probe is 30.
-            if (gmValues.Count > 2)
+            // Dropping the oldest entries keeps the window at ProbeWindowSize, so with the default
+            // of two, after readings 10, 20 and 40 it holds 20 and 40 and Probe is 30.
+            this.TrimProbeHistory();
+            this.RecalculateProbe();
+        }
+
+        /// <summary>
+        /// Drops the oldest probe readings until no more than ProbeWindowSize remain.
+        /// </summary>
+        private void TrimProbeHistory()
+        {
+            while (gmValues.Count > this.probeWindowSize)
             {
                 gmValues.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets Probe to the mean of the held readings, or to 0 when none are held.
+        /// </summary>
+        private void RecalculateProbe()
+        {
+            // The window setter can run before any reading arrives, so guard the division.
+            if (gmValues.Count == 0)
+            {
+                _probe = 0;
+                return;
             }
 
             double tValue = 0;
@@ -99,8 +174,6 @@
             {
                 tValue += gmValues[i];
             }
-            // Count is at least 1 here because a value was just added, so this never divides by
-            // zero.
             _probe = tValue / gmValues.Count;
         }
 
@@ -194,9 +267,46 @@
             set { this._hvAdc = value; }
         }
 
+        /// <summary>
+        /// Returns the packet to the state it had right after construction so it can carry the
+        /// next reading: detector kind and types cleared, every numeric value 0, the channel array
+        /// zero-filled at the constructed channelSize and the probe history emptied. The chosen
+        /// ProbeWindowSize is kept.
+        /// </summary>
         public void Reset()
         {
-
+            this.detectorKind = default(DetectorKind);
+
+            // The Channel setter may have installed an array of another length; restore the
+            // constructed size, and clear in place when the length already matches.
+            if (this.channel == null || this.channel.Length != this.channelSize)
+            {
+                this.channel = new double[this.channelSize];
+            }
+            else
+            {
+                Array.Clear(this.channel, 0, this.channel.Length);
+            }
+
+            this._detectorType = null;
+            this._probeType = null;
+            this._neutron = 0;
+            this._liveTime = 0;
+            this._battery = 0;
+            this._pileup = 0;
+            this._templerature = 0;
+            this._v1 = 0;
+            this._v18 = 0;
+            this._v30 = 0;
+            this._v33 = 0;
+            this._risingHigh = 0;
+            this._risinglow = 0;
+            this._detLabel = 0;
+            this._hvDac = 0;
+            this._gain = 0;
+            this._hvAdc = 0;
+
+            this.ClearProbeHistory();
         }
     }
 }
